Some temperature fields in the CTxM parameter dialog ignore the chosen unit and the model's range. The digital output alarm threshold and hysteresis, and the user field calibration set and actual points, keep the ranges set in the designer. The relay and digital output hysteresis labels and the user field calibration labels also keep their designer unit. In Fahrenheit these labels show the wrong unit. A stored value outside the designer range can also throw when the dialog is filled. These fields should follow the unit and model limits the same way the hold and relay fields already do.

Two steps in the load sequence make the dialog unit-aware. AdjustBoundaries converts the model's minTemp and maxTemp into the chosen unit and sets them as Minimum and Maximum on the temperature fields. Hysteresis fields get zero up to half the span. SetFahrenheit then walks temperatureUnitLabels and hysteresisUnitLabels and switches each UnitLabel between Celsius, CelsiusHysteresis and Fahrenheit. Any field left out of either step stays exactly as the designer created it.

Several fields are left out even though they show temperatures. AdjustBoundaries covers the hold threshold and hysteresis, fixed ambient, transmitted radiation, and both relay thresholds and hysteresis. It skips DigitalOutputThresholdNumericUpDown and DigitalOutputHysteresisNumericUpDown, although that alarm works like a relay: it has a source, a normally state, a threshold, a difference mode and a hysteresis. The four user field calibration fields are skipped as well. AddUnitLabels has the same gaps. DigitalOutputThresholdLabel is in the temperature list, but DigitalOutputHystereisLabel is not. Relay1HysteresisLabel and Relay2HysteresisLabel are missing from the hysteresis list. The user field calibration UnitLabels are in neither list. The doc comment even admits these labels are left out, but nothing in the form explains why. The result is a real fault, not a design choice. In Fahrenheit the relay hysteresis keeps its designer unit next to a Fahrenheit threshold.

The range gap is the more serious problem. A NumericUpDown throws when its Value is set outside Minimum..Maximum, and the Load comment relies on that ordering for the fields it does bound. The digital output and user calibration fields have no such protection. If their designer limits are narrower than the model span, FillDialogValues can throw while writing a legitimate stored value. The risk is highest in Fahrenheit, where the converted numbers are larger. A designer range that happens to be wide enough is just as wrong the other way, because it lets the user enter values the model cannot measure.

The fix follows the existing pattern rather than inventing a new one. In AdjustBoundaries I give the digital output threshold min..max and its hysteresis 0..maxHysteresis, exactly like Relay1 and Relay2. The four user calibration points get min..max, like the fixed ambient field. In AddUnitLabels the three hysteresis labels go into hysteresisUnitLabels, and the four user calibration labels join the absolute list after the two that are already appended at the end. I also update the counting comments (nine plus six makes fifteen absolute labels, five difference labels) and the method's doc comment, which wrongly says three lists are walked and that these labels keep their designer unit.

I considered passing the digital output source into the range calculation, the way the IO pin controls receive Alarm.Source. The relays are bounded without looking at their source, though, and the digital output uses the same Source combo. Treating it like the relays keeps the three alarms consistent. A source-dependent range would be a separate change that should cover all three together.

Example: a model limited to 0 and 1000 in Celsius. Today the digital output threshold keeps whatever designer range it has. After the change it runs 0 to 1000 and its hysteresis 0 to 500, matching Relay1. In Fahrenheit the converted maxTemp is probably 1832. A stored threshold of 1500 then fits the new range, while it may exceed a narrower designer Maximum today. For the labels, Relay1HysteresisLabel in Fahrenheit now shows Unit.Fahrenheit instead of its designer unit. In Celsius it shows Unit.CelsiusHysteresis, the same as holdHysteresisUnitLabel.

Edge cases: setting Minimum above the current Maximum raises Maximum, and setting Maximum below Minimum lowers Minimum. Ordering the assignments as the relay block does is therefore safe. Values already in the controls are clamped, not rejected. The visual alarm labels stay plain Labels outside SetFahrenheit, which their own field comment still describes correctly. AddUnitLabels keeps its run-once guard, so the new entries are never added twice. The first constructor never runs Load, so the language-file export does not notice any of this.

A test should load a device in Fahrenheit and check that the Minimum and Maximum of the digital output and user calibration fields equal the converted model limits. It should check that the digital output hysteresis maximum is half the span. It should check that all five hysteresis labels carry Unit.Fahrenheit, and Unit.CelsiusHysteresis in Celsius.

@@ -434,9 +434,10 @@
         }
 
         /// <summary>
-        /// Collects the unit labels into the three lists that SetFahrenheit walks through. Labels
-        /// left out, such as the relay and digital output hysteresis labels or the user field
-        /// calibration labels, keep whatever unit they already had.
+        /// Collects the unit labels into the three lists. SetFahrenheit walks the two UnitLabel
+        /// lists, so every UnitLabel that shows a temperature or a temperature difference, including
+        /// the relay and digital output hysteresis labels and the user field calibration labels,
+        /// belongs in one of them.
         /// </summary>
         private void AddUnitLabels()
         {
@@ -463,7 +464,7 @@
             visualAlarmUnitLabels.Add(TemperatureUnit2Label7);
             visualAlarmUnitLabels.Add(TemperatureUnit2Label8);
 
-            // Nine absolute temperature labels here, plus two more added at the end, makes eleven.
+            // Nine absolute temperature labels here, plus six more added at the end, makes fifteen.
             temperatureUnitLabels.Add(holdThresholdUnitLabel);
             temperatureUnitLabels.Add(tProcessUnitLabel);
             temperatureUnitLabels.Add(p1SetUnitLabel);
@@ -474,12 +475,20 @@
             temperatureUnitLabels.Add(Relay1ThresholdLabel);
             temperatureUnitLabels.Add(Relay2ThresholdLabel);
 
-            // Two difference labels, for the hold hysteresis and the smart averaging threshold.
+            // Five difference labels, for the hold hysteresis, the smart averaging threshold, the
+            // digital output hysteresis and the hysteresis of both relays.
             hysteresisUnitLabels.Add(holdHysteresisUnitLabel);
             hysteresisUnitLabels.Add(smartAveragingHysteresisUnitLabel);
+            hysteresisUnitLabels.Add(DigitalOutputHystereisLabel);
+            hysteresisUnitLabels.Add(Relay1HysteresisLabel);
+            hysteresisUnitLabels.Add(Relay2HysteresisLabel);
 
             temperatureUnitLabels.Add(FixedAmbientTemperatureLabel);
             temperatureUnitLabels.Add(TransmissionRadiationFixTemperatureLabel);
+            temperatureUnitLabels.Add(UserFieldCalP1SetLabel);
+            temperatureUnitLabels.Add(UserFieldCalP1ActualLabel);
+            temperatureUnitLabels.Add(UserFieldCalP2SetLabel);
+            temperatureUnitLabels.Add(UserFieldCalP2ActualLAbel);
         }
 
         /// <summary>
@@ -611,6 +620,21 @@
             Relay2HysteresisNumericUpDown.Minimum = 0m;
             Relay2HysteresisNumericUpDown.Maximum = maxHysteresis;
 
+            // The digital output alarm works like a relay and gets the same ranges.
+            DigitalOutputThresholdNumericUpDown.Minimum = min;
+            DigitalOutputThresholdNumericUpDown.Maximum = max;
+            DigitalOutputHysteresisNumericUpDown.Minimum = 0m;
+            DigitalOutputHysteresisNumericUpDown.Maximum = maxHysteresis;
+
+            UserFieldCalP1SetNumericUpDown.Minimum = min;
+            UserFieldCalP1SetNumericUpDown.Maximum = max;
+            UserFieldCalP1ActualNumericUpDown.Minimum = min;
+            UserFieldCalP1ActualNumericUpDown.Maximum = max;
+            UserFieldCalP2SetNumericUpDown.Minimum = min;
+            UserFieldCalP2SetNumericUpDown.Maximum = max;
+            UserFieldCalP2ActualNumericUpDown.Minimum = min;
+            UserFieldCalP2ActualNumericUpDown.Maximum = max;
+
             // Outputs must hold at least two entries and IOPins at least three. Otherwise these
             // indexes throw IndexOutOfRangeException.
             outputControl1.AdjustBoundaries(modelInfo, fahrenheit, ctxMDevice.ctxMConfiguration.Outputs[0]);
